Every service that the host may start has to be listed twice: once in the executable's configuration and again in a hard-coded table that maps the service name to its DLL. A service added to the configuration but missing from that table is rejected as invalid, and a service compiled into the host itself cannot be started at all. Worse, if a mapped DLL is missing or cannot be loaded, the exception escapes the startup loop and the remaining services never open. The configuration alone should decide which services start. A service that cannot be resolved or loaded should be logged and counted as a failure, and startup should carry on with the next one.

Today `OpenAllServices` walks the services in the `system.serviceModel` section and passes each name to `GetTypeFromAssembly`. That method holds a `switch` over four literal service names, each mapped to a DLL file name. For a matching name it calls `Assembly.LoadFrom` on that file in the base directory and asks the loaded assembly for the full type name. For any other name, `dllFileName` stays empty, the method returns null, and the caller logs "Service Type [{0}] is invalid." and increments `_countFailure`.

The switch is a second registry that has to be kept in step with the configuration by hand. Every entry in it follows one rule: the DLL is named after the last dot-separated segment of the service name. "Innovation.FWK.Services.CoreService" maps to CoreService.dll, "Innovation.Medical.Services.StockService" to StockService.dll, and the other two follow the same pattern. So the table adds nothing that the name does not already say. Its only effect is that a new service fails to start until someone edits this class.

There is a second, more serious gap. `Assembly.LoadFrom` is called with no handling around it. If one of the mapped DLLs is absent, corrupt, or built for the wrong platform, the resulting FileNotFoundException, BadImageFormatException or FileLoadException leaves `GetTypeFromAssembly` and then leaves the `foreach` in `OpenAllServices`. `OpenService` catches errors from `host.Open()`, but it is never reached for that service. Every service after the broken one is skipped, and the counters never record the failure. The host program calls `OpenAllServices` and later `CloseAllServices`. A throw from the first call probably takes the whole host down, even though the other services could have run.

I want resolution driven by the name alone. The first step searches the assemblies already loaded into the current application domain for the full type name. That covers services implemented in the entry executable or in a library the host has already loaded. It also avoids loading a second copy of an assembly through `LoadFrom` when the same one is already present in the default load context, which would give two distinct `Type` objects for the same service. The second step applies the naming rule the switch encoded, and looks up `<LastSegment>.dll` in the base directory.

I considered keeping the switch as an override and falling back to the convention only for unlisted names. Since every existing entry already matches the convention, the override would be dead weight and would invite the same drift it causes now. I also considered reading a name-to-DLL map from appSettings. That adds a new setting to every deployment for no benefit while the convention holds, so I am leaving it out.

Missing and unloadable assemblies become ordinary failures. Before `LoadFrom`, a `File.Exists` check on the combined path catches the common case of a DLL that is simply not there. It logs "Assembly [{0}] for service [{1}] was not found." and returns null. `LoadFrom` and the following `GetType` go inside a try/catch. On any exception the helper logs the path, the service name and the exception through the same `Log.WriteLine` overloads the file already uses, then returns null. `Log.WriteLine` already takes a format with one argument, so it very probably accepts more; that is the only assumption here. The caller's existing null branch then logs "is invalid." and increments `_countFailure`. So the failure is counted, and the loop moves on to the next service.

Deriving the file name has a few edge cases. A name with no dot is used whole, so "Foo" becomes Foo.dll. A name ending in a dot gives an empty last segment, and I return an empty file name, which makes the resolver return null. A segment containing characters from `Path.GetInvalidFileNameChars()` is also treated as unresolvable. I do not know how `PathUtil.Combine` reacts to such characters; if it wraps `Path.Combine` it would probably throw an ArgumentException, which is exactly the kind of escape I am closing. A blank or whitespace service name returns null straight away, before any lookup.

In `FindLoadedType` I use `Assembly.GetType(name, false)`, so an assembly that lacks the type just yields null and the search continues. The entry assembly is among the loaded assemblies, so services compiled into the host are found there. The order matters only when the same full name exists in both a loaded assembly and a DLL in the base directory. In that case the loaded one wins, which is the copy the rest of the process already uses.

Take "Innovation.Medical.Services.StockService" with StockService.dll present. Under the present code, the switch picks StockService.dll, `LoadFrom` loads it, and `GetType` returns the service type, which `OpenService` then hosts. Under the new code, if the assembly is not yet loaded, `FindLoadedType` returns null. The derived file name is StockService.dll, the file exists, and `LoadFrom` plus `GetType` return the same type. The outcome is unchanged. If the assembly was already loaded from the base directory, the same type comes back from the first step instead.

Now take a new configured name "Innovation.Medical.Services.ReportService" with ReportService.dll deployed next to the executable. Today the switch falls to `default`, the method returns null, the service is logged as invalid and counted as a failure. With the new lines it resolves to ReportService.dll, loads, and is opened like the others. If ReportService.dll is not deployed, the new code logs the "was not found" line followed by the existing "is invalid." line and counts one failure. That is the same end result as today, plus a clearer reason in the log.

The behaviour change a caller can notice is the failure path for a missing or broken DLL. `OpenAllServices` no longer throws in that case. It logs, counts the failure in `_countFailure`, and continues opening the rest. The only other difference is that names outside the old table can now start. I consider both to be the point of the task. The log texts of `OpenService` and of the invalid-type branch stay as they are.

Some comments have to follow. The loop comment in `OpenAllServices` says null covers "a name with no DLL mapping", and there is no mapping any more, so it must describe the new causes. The example comment about StockService.dll still holds and moves next to the load. The file header gains a sentence on how names are resolved. The new helpers get XML summaries in the style of the existing private fields. The convention needs `File` and `Path`, so `System.IO` joins the imports.

A test should pin down four things. A name with no matching DLL and no loaded type resolves to null and does not throw. A present DLL still resolves to the same type as before. A type defined in the entry assembly resolves without any DLL on disk. When one configured service's DLL is missing, the services listed after it are still opened and the failure counter goes up by one.

@@ -2,7 +2,10 @@
  * Starts a WCF service host for each service listed in the entry assembly's configuration file,
  * and later shuts those hosts down. OpenAllServices reads the system.serviceModel section and
  * resolves each service name to a type through GetTypeFromAssembly. It hands each resolved type to
- * OpenService, which opens a ServiceHost and keeps it in a shared static list. CloseAllServices
+ * OpenService, which opens a ServiceHost and keeps it in a shared static list. A service type is
+ * looked up first in the assemblies already loaded, then in a DLL in the base directory named after
+ * the last segment of the service name; a missing or unloadable DLL counts as a failure instead of
+ * ending the run. CloseAllServices
  * walks that list and then empties it. OpenAllServices does not clear the list, so hosts from an
  * earlier run stay in it until CloseAllServices is called.
  */
@@ -10,6 +13,7 @@
 using System.Reflection;
 using System.Configuration;
 using System.Collections.Generic;
+using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Channels;
@@ -50,8 +54,8 @@
 
             foreach (ServiceElement item in serviceModelSectionGroup.Services.Services)
             {
-                // Null covers both a name with no DLL mapping and a DLL that lacks the type; both
-                // count as one failure and are skipped.
+                // Null covers a name whose DLL is missing or cannot be loaded and a DLL that lacks
+                // the type; each counts as one failure and is skipped.
                 type = GetTypeFromAssembly(item.Name);
 
                 if (type == null)
@@ -106,38 +110,78 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a configured service name to its implementation type. Assemblies already loaded
+        /// into the application domain are searched first, so services built into the host itself
+        /// need no separate DLL. Otherwise the type is looked up in a DLL in the base directory named
+        /// after the last segment of the service name.
+        /// </summary>
+        /// <param name="serviceName">Full type name as written in the service element.</param>
+        /// <returns>The service type, or null when it cannot be found or its assembly cannot be loaded.</returns>
         private static Type GetTypeFromAssembly(string serviceName)
         {
-            Type type = null;
+            if (string.IsNullOrWhiteSpace(serviceName)) return null;
 
-            string dllFileName = string.Empty;
+            Type type = FindLoadedType(serviceName);
+            if (type != null) return type;
 
-            switch (serviceName)
+            string dllFileName = GetAssemblyFileName(serviceName);
+            if (string.IsNullOrWhiteSpace(dllFileName)) return null;
+
+            // For example, "Innovation.Medical.Services.StockService" loads StockService.dll
+            // from the base directory and looks up that full type name in it.
+            string dllPath = PathUtil.Combine(ApplicationUtil.GetBaseDirectory(), dllFileName);
+            if (!File.Exists(dllPath))
             {
-                case "Innovation.FWK.Services.CoreService":
-                    dllFileName = @"CoreService.dll";
-                    break;
-                case "Innovation.Medical.Services.SystemService":
-                    dllFileName = @"SystemService.dll";
-                    break;
-                case "Innovation.Medical.Services.StockService":
-                    dllFileName = @"StockService.dll";
-                    break;
-                case "Innovation.Medical.Services.InformationService":
-                    dllFileName = @"InformationService.dll";
-                    break;
-                default:
-                    break;
+                Log.WriteLine(LogSeverityType.ERROR, Consts.LOG_TAG.FRAMEWORK, "Assembly [{0}] for service [{1}] was not found.", dllPath, serviceName);
+                return null;
             }
 
-            if (!string.IsNullOrWhiteSpace(dllFileName))
+            try
             {
-                // For example, "Innovation.Medical.Services.StockService" loads StockService.dll
-                // from the base directory and looks up that full type name in it.
-                type = Assembly.LoadFrom(PathUtil.Combine(ApplicationUtil.GetBaseDirectory(), dllFileName)).GetType(serviceName);
+                type = Assembly.LoadFrom(dllPath).GetType(serviceName);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine(LogSeverityType.ERROR, Consts.LOG_TAG.FRAMEWORK, "Assembly [{0}] for service [{1}] could not be loaded.", dllPath, serviceName);
+                Log.WriteLine(LogSeverityType.ERROR, Consts.LOG_TAG.FRAMEWORK, ex);
+                return null;
             }
 
             return type;
         }
+
+        /// <summary>
+        /// Looks for the service type in the assemblies already loaded into the current application
+        /// domain, including the entry assembly.
+        /// </summary>
+        private static Type FindLoadedType(string serviceName)
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type type = assembly.GetType(serviceName, false);
+                if (type != null) return type;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Derives the DLL file name from the last segment of the service name, e.g.
+        /// "Innovation.FWK.Services.CoreService" gives "CoreService.dll". Returns an empty string
+        /// when no usable file name can be derived.
+        /// </summary>
+        private static string GetAssemblyFileName(string serviceName)
+        {
+            int lastDot = serviceName.LastIndexOf('.');
+            string shortName = lastDot >= 0 ? serviceName.Substring(lastDot + 1) : serviceName;
+
+            if (shortName.Length == 0 || shortName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return string.Empty;
+            }
+
+            return shortName + ".dll";
+        }
     }
 }
